Crossover type items only tell the UI when their tooltip text changes. If the crossover type value or its display glyph is changed on an existing item, anything bound to it keeps showing the old value or glyph until the collection is rebuilt. The value and the glyph should announce their changes the same way the tooltip already does, so a panel can update an item in place. Assigning a property the value it already holds should stay silent. Items whose display is never set, or whose value is outside the four known types, must behave as they do now.

The item has three pieces of state. ToolTipText is a full property backed by a private field, and its setter goes through SetField, which compares old and new values and raises PropertyChanged with the caller's member name. ItemValue and ItemDisplay are plain auto-properties. The header comment says this outright: they are set once and never announced. So the class implements INotifyPropertyChanged, but only one of its three bindable members actually notifies.

That gap matters because the item is a selectable entry in a collection the crossover panel exposes as an ObservableCollection of these items. An ObservableCollection reports items being added and removed. It says nothing about property changes inside an item. If code later sets ItemDisplay or ItemValue on an existing item, a binding to either property never hears about it. The only way to refresh the UI today is to replace the item. The tooltip shows the intended pattern already, so what is needed is to finish that pattern.

I want ItemValue and ItemDisplay to use the same shape as ToolTipText: a private backing field, a getter that returns it, and a setter that calls SetField. SetField is generic and already does both the equality check and the notification, so nothing new is needed for bytes or strings. EqualityComparer<byte>.Default and EqualityComparer<string>.Default give the obvious comparisons. CallerMemberName supplies "ItemValue" or "ItemDisplay" automatically, so there are no string literals to keep in step with the property names.

One alternative the code suggests is to let the ItemValue setter also recompute ItemDisplay from the switch in the constructor, so that changing the type automatically changes the glyph. I am deliberately not doing that. The panel probably builds its items with object initializers. With a syncing setter, an initializer that sets ItemValue to 0 without a display would suddenly get "\xe900" instead of null. One that sets ItemDisplay before ItemValue would have its display overwritten. Both would change what existing callers get. Keeping the two properties independent means every current construction produces exactly the same item as before; the only difference is that later changes are announced.

The backing fields need the same defaults the auto-properties had. That means itemValue starts at zero and itemDisplay starts at null. Unlike toolTipText, I will not initialise itemDisplay to an empty string. The constructor comment promises that values other than 0 to 3, and the parameterless constructor, leave ItemDisplay null, and that statement has to stay true.

Inside the two-argument constructor, this.ItemValue and this.ItemDisplay are now assigned through SetField. No handler can be attached before the constructor returns, so PropertyChanged is null there and OnPropertyChanged's null-conditional invoke does nothing. For value 0, SetField even returns early, because zero equals the field's default. Neither case has a visible effect. Still, a short comment in the constructor is worth adding so nobody later worries that construction fires events. The same holds for object initializers: their assignments also run before any subscriber exists.

Two examples show the difference. Take an item built with value 1 and some tooltip; its ItemDisplay is "\xe901". If a handler is attached and ItemDisplay is set to "\xe902", the present lines change the string silently and raise nothing. The new lines raise exactly one PropertyChanged with the name "ItemDisplay". Setting ItemValue from 1 to 2 on that item raises nothing today; afterwards it raises one event named "ItemValue", and ItemDisplay stays "\xe901" because the two are not linked. Setting ItemValue to 1 on an item whose value is already 1 raises nothing both before and after, because SetField sees equal values and returns false.

A few edge cases. A byte cannot be null, so ItemValue needs no special handling. Setting ItemDisplay to null on an item whose display is already null is a no-op under the default comparer. Setting it from null to a glyph, or from a glyph to null, notifies once. Nothing about the public surface changes: the names, the types, the get and set accessors and both constructors stay as they are. The usages that declare ObservableCollection of this type and create instances with new therefore compile unchanged.

Comments must follow the code. The header currently claims that only ToolTipText raises PropertyChanged and that ItemValue and ItemDisplay are never announced; that becomes false and has to be rewritten to cover all three. The SetField summary says that setting the same tooltip twice fires one notification. That is still true, but it now applies to every property, so I will widen the wording. The switch comment about null for other values stays correct as written.

A test should subscribe to PropertyChanged on a constructed item and collect the property names it receives. Setting ItemDisplay to a different string should yield exactly one "ItemDisplay". Setting ItemValue to a different byte should yield exactly one "ItemValue", and ItemDisplay should be left as it was. Setting either property to its current value should yield nothing. A further check should confirm that an item made with the parameterless constructor, or with a value such as 7, still reports a null ItemDisplay and a zero or seven ItemValue respectively.

@@ -1,7 +1,9 @@
 /*
  * Pairs a crossover type byte with a one-character display string and a tooltip text, for use as a
- * selectable item. Only ToolTipText raises PropertyChanged, through SetField, so a bound tooltip
- * follows later text changes, while ItemValue and ItemDisplay are set once and never announced.
+ * selectable item. ItemValue, ItemDisplay and ToolTipText all raise PropertyChanged through
+ * SetField, so a bound value, glyph or tooltip follows changes made after the item is created.
+ * Setting a property to the value it already holds raises nothing. ItemValue and ItemDisplay are
+ * independent: changing the value does not recompute the glyph.
  */
 namespace Controls
 {
@@ -14,8 +16,18 @@
     /// </summary>
     public class CrossoverTypeItem : INotifyPropertyChanged
     {
-        public byte ItemValue { get; set; } // crossover type
-        public string ItemDisplay { get; set; }
+        public byte ItemValue // crossover type
+        {
+            get { return this.itemValue; }
+            set { this.SetField(ref this.itemValue, value); }
+        }
+
+        public string ItemDisplay
+        {
+            get { return this.itemDisplay; }
+            set { this.SetField(ref this.itemDisplay, value); }
+        }
+
         public string ToolTipText
         {
             get { return this.toolTipText; }
@@ -27,6 +39,17 @@
         /// has a tooltip string.
         /// </summary>
         private string toolTipText = "";
+
+        /// <summary>
+        /// Backing field of ItemValue; zero until a value is set.
+        /// </summary>
+        private byte itemValue;
+
+        /// <summary>
+        /// Backing field of ItemDisplay; stays null until set, so the parameterless constructor and
+        /// values outside 0 to 3 still leave ItemDisplay null.
+        /// </summary>
+        private string itemDisplay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossoverTypeItem" /> class.
@@ -42,6 +65,7 @@
         /// <param name="toolTipText">tooltip text</param>
         public CrossoverTypeItem(byte value, string toolTipText)
         {
+            // No handler can be attached yet, so these assignments announce nothing.
             this.ItemValue = value;
             this.ToolTipText = toolTipText;
 
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Returns false and raises nothing when the default equality comparer finds the new value
-        /// equal to the stored one, so setting the same tooltip twice fires one notification; the
+        /// equal to the stored one, so setting the same value, glyph or tooltip twice fires one
+        /// notification; the
         /// property name comes from the calling member through CallerMemberName.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
